In AdjustRegCamSetting, the rule for whether a camera counts as connected is spread over a declaration and an if/else that only assigns true or false, written out once for the new values and once for the old. State each as a single readable condition, with no change in results, so the two can be compared at a glance.

Once past its early returns, the method needs two facts before it can decide anything: whether the camera is connected under its new code and address, and whether it was connected under the old ones. Today each fact is declared without a value, then set by an if/else whose branches only write true or false. The condition already is the answer, so the branches add nothing. They also push the two versions of the rule apart, which makes it harder to see that they differ only in which code and address they read. A slip in one copy, such as testing the wrong address, would be easy to miss.

I initialise newConn and oldConn directly from the condition. I also write the address test as a plain negation of String.IsNullOrEmpty instead of comparing it with isTrue. Since isTrue holds true, comparing with != gives the same value as negating. I considered a small helper taking a code and an address, but the rule is one short expression used twice in one method, and two matching declarations a few lines apart already show the symmetry. A helper would add a member to the class for little gain.

The values stay the same. With newModelComp 175 and newAddr "", the present test is true for the code and false for the address, so the else branch stores false; the new expression also gives false. With 175 and "cam01" both forms give true, and with code 0 and "cam01" both give false. A null address behaves like an empty one in either form, and an address of a single space still counts as non-empty. The code is still tested before the address, and neither test has side effects.

The comments describing the rule and its consequences stay true, so they only move to sit above the declarations they explain. A test should pin the four combinations of zero or non-zero code with empty or non-empty address, once on the new side and once on the old, because mixing up the two sides is the one realistic mistake here.

@@ -74,33 +74,17 @@
             }
 
             // 接続新状態
-            bool newConn;
             // A camera counts as connected only when its code is non-zero and its address is
             // non-empty. A code with an empty address, or code 0 with any address, counts as
             // unconnected.
-            if (0 != newModelComp && isTrue != String.IsNullOrEmpty(newAddr))
-            {
-                newConn = true;
-            }
-            else
-            {
-                newConn = false;
-            }
+            bool newConn = (0 != newModelComp) && (!String.IsNullOrEmpty(newAddr));
 
             // 接続旧状態
-            bool oldConn;
             // The same rule applies to the old values. Going from connected to unconnected zeroes
             // every rate, audio and SD memory value of this camera, both the event entry and every
             // schedule row. Unconnected to unconnected matches no branch below and changes
             // nothing.
-            if (0 != oldModelComp && isTrue != String.IsNullOrEmpty(oldAddr))
-            {
-                oldConn = true;
-            }
-            else
-            {
-                oldConn = false;
-            }
+            bool oldConn = (0 != oldModelComp) && (!String.IsNullOrEmpty(oldAddr));
 
             // 新ＩＦを取得
             int newIf = (int)m_tblCamModel[newModelComp];
